The database helper can only hand out an Umbraco database by creating the Umbraco schema in it at the same time. Code that wants to work with a database that already has its schema cannot get an instance without schema creation running against it again. Code that has just made an empty database cannot connect first and decide on the schema later. Make connecting and schema creation available as separate operations, for versions before 7.3.0 and from 7.3.0 on. The existing combined call must keep its signature, results and exceptions.

GetDatabaseInstance does two jobs and offers them only as a pair. In the older branch it calls CreateDatabaseSchema(false) on oldDb and then returns it. In the newer path it builds an UmbracoDatabase through reflection, builds a DatabaseSchemaCreation, invokes the schema method and only then reaches return instance. There is no route to an instance that leaves the schema alone, and the summary, which only says that it creates an instance of an Umbraco database, does not warn about that.

The need follows from what a deployment tool does with databases. An empty SQL CE file needs a schema exactly once, and the comment in CreateSqlCeDatabase already treats file creation as a step of its own. Every later connection to the same file needs no schema work. What the schema routine does against tables that already exist is decided inside Umbraco and still has to be checked, but a caller who only wants to connect should not have to depend on the answer.

The cause is structural rather than a wrong condition. The newer path is one long run of reflection in which the logger, the database and the schema creator are local variables of a single method. The database is complete once the null check on instance has passed, yet the method carries straight on to the schema. So the natural cut lines are already there: after the logger instance exists, after the database instance exists, and after the schema method has been invoked.

I considered a boolean parameter on GetDatabaseInstance that switches the schema off. It would be smaller, but it leaves a syntaxProvider argument that means nothing when the switch is off, and it says nothing about creating the schema later on an instance the caller already holds. Two operations with their own names fit better: OpenDatabaseInstance takes no syntax provider at all, and CreateDatabaseSchema takes the database as an argument. GetDatabaseInstance keeps its name and parameters and still does both.

The reflection code should exist only once. I therefore cut the long method at those lines into three private steps: CreateLoggerInstance, ConstructDatabase and InitializeSchema. The null checks and their messages stay with the statements they protect, so a missing constructor on UmbracoDatabase still produces the same NullReferenceException text. The combined call runs the three steps in the order they run today, so whichever step fails first now is also the one that fails first afterwards.

One detail is easy to lose in such a split. Today the same loggerInstance goes into the UmbracoDatabase constructor and into the schema creator. If GetDatabaseInstance simply called the two new operations one after the other, it would construct two loggers, and constructing one may well have side effects such as configuring log output. So the combined call creates the logger itself and passes it to both private steps. Only a caller who opens and creates the schema separately gets a second logger, which is unavoidable without exposing it.

The constructor lookup for UmbracoDatabase currently uses the logger variable, the type found by reflection, as its third parameter type. Inside ConstructDatabase only the instance is at hand, so I use loggerInstance.GetType(). The object comes from invoking a constructor, presumably one obtained from that same type, so its runtime type is the very type that was looked up and the lookup is equivalent. Passing the type along as a second argument would work too, but it would let the two disagree.

Take SQL CE and version 7.4.0 with a file that already holds a schema. Under the present lines the only way to an instance goes through method.Invoke(ctorInstance, null), so schema creation runs before return instance is reached. With the new lines, OpenDatabaseInstance compares 7.4.0 with VersionSevenThreeZero, finds it is not lower, creates a logger and returns what ConstructDatabase yields. InitializeSchema is never entered. GetDatabaseInstance with the same values still enters it, with the same logger the database received.

Now take version 7.2.8. The present older branch calls oldDb.CreateDatabaseSchema(false) and returns oldDb, and I leave that branch alone. OpenDatabaseInstance returns new UmbracoDatabase(connectionString, providerName) and makes no schema call. CreateDatabaseSchema for 7.2.8 calls database.CreateDatabaseSchema(false) and returns, ignoring the syntax provider. The boundary matters: 7.3.0 itself is not lower than VersionSevenThreeZero, so it takes the logger route in both new operations.

Edge cases at the new entry points are mostly about arguments. OpenDatabaseInstance rejects a null version and a blank connection string or provider name, since it can be reached directly. CreateDatabaseSchema rejects a null database and a null version. I do not reject a null syntaxProvider, because before 7.3.0 it has no role and afterwards the schema creator is the one to judge it. Failures raised inside schema creation keep arriving as TargetInvocationException on the newer route; unwrapping them would change what callers of the combined method catch, so I leave that and mention it in the documentation.

A few comments have to move with the code. The remark in CreateSqlCeDatabase names GetDatabaseInstance as the only place that creates the schema, which stops being the whole story. The summary of GetDatabaseInstance should say plainly that it creates the schema and point to the alternative. The note about the logger calls it the first parameter, although the constructor lookup puts it third, and it now sits in a method that serves both the database and the schema creator, so I reword it to say who needs the logger.

Tests should pin down the separation and the compatibility. On a fresh SQL CE file, opening the database and listing its tables should show none, and calling CreateDatabaseSchema on that instance should then produce the Umbraco tables. A second open of the same file should leave a row written in between untouched. GetDatabaseInstance on another fresh file should give the same set of tables as the two separate calls. Which side of the version boundary can be exercised depends on the Umbraco assembly the tests run against, so the other side probably needs a run of its own.

@@ -30,13 +30,14 @@
             using (var engine = new SqlCeEngine(connectionString))
             {
                 // This only creates an empty database file. The schema is created separately by
-                // GetDatabaseInstance.
+                // GetDatabaseInstance or CreateDatabaseSchema.
                 engine.CreateDatabase();
             }
         }
 
         /// <summary>
-        /// Creates an instance of an Umbraco database.
+        /// Creates an instance of an Umbraco database and creates the Umbraco schema in it.
+        /// Use OpenDatabaseInstance for a database that already has its schema.
         /// </summary>
         /// <param name="connectionString">A connection string.</param>
         /// <param name="providerName">The name of the provider.</param>
@@ -60,8 +61,62 @@
                 oldDb.CreateDatabaseSchema(false);
                 return oldDb;
             }
-            //this is constructing the new UmbracoDatabase
-            // the first parameter is a Umbraco.Core.Logging.Logger object
+
+            // One logger is shared by the database and the schema creation.
+            var loggerInstance = CreateLoggerInstance();
+            var instance = ConstructDatabase(connectionString, providerName, loggerInstance);
+            InitializeSchema(instance, loggerInstance, syntaxProvider);
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates an instance of an Umbraco database without creating the Umbraco schema in it.
+        /// </summary>
+        /// <param name="connectionString">A connection string.</param>
+        /// <param name="providerName">The name of the provider.</param>
+        /// <param name="umbracoVersion">The version of Umbraco to construct for.</param>
+        /// <returns>An umbraco database.</returns>
+        internal static UmbracoDatabase OpenDatabaseInstance(string connectionString, string providerName, Version umbracoVersion)
+        {
+            if (umbracoVersion == null) throw new ArgumentNullException("umbracoVersion");
+            if (string.IsNullOrWhiteSpace(connectionString)) throw new ArgumentException("Value cannot be null or whitespace.", "connectionString");
+            if (string.IsNullOrWhiteSpace(providerName)) throw new ArgumentException("Value cannot be null or whitespace.", "providerName");
+
+            if (umbracoVersion < UmbracoCompatibilityHelper.VersionSevenThreeZero)
+            {
+                return new UmbracoDatabase(connectionString, providerName);
+            }
+
+            return ConstructDatabase(connectionString, providerName, CreateLoggerInstance());
+        }
+
+        /// <summary>
+        /// Creates the Umbraco schema in a database obtained from OpenDatabaseInstance.
+        /// From 7.3.0 on, failures inside schema creation arrive as TargetInvocationException.
+        /// </summary>
+        /// <param name="database">The database to create the schema in.</param>
+        /// <param name="syntaxProvider">The syntax provider. Ignored before 7.3.0.</param>
+        /// <param name="umbracoVersion">The version of Umbraco the database was constructed for.</param>
+        internal static void CreateDatabaseSchema(UmbracoDatabase database, object syntaxProvider, Version umbracoVersion)
+        {
+            if (database == null) throw new ArgumentNullException("database");
+            if (umbracoVersion == null) throw new ArgumentNullException("umbracoVersion");
+
+            if (umbracoVersion < UmbracoCompatibilityHelper.VersionSevenThreeZero)
+            {
+                database.CreateDatabaseSchema(false);
+                return;
+            }
+
+            InitializeSchema(database, CreateLoggerInstance(), syntaxProvider);
+        }
+
+        /// <summary>
+        /// Creates the logger needed from 7.3.0 on.
+        /// </summary>
+        private static object CreateLoggerInstance()
+        {
+            // UmbracoDatabase and DatabaseSchemaCreation both take a Umbraco.Core.Logging.Logger object
             // we have to access it via reflection as it is internal
 
             //here is our argument for the type: Umbraco.Core.Logging.Logger
@@ -78,15 +133,31 @@
             var loggerInstance = ctor.Invoke(null);
             if (loggerInstance == null) throw new NullReferenceException("Could not create instance of " + UmbracoLoggerTypeName);
 
-            //now pass it into below ctor:
-            var ctor2 = typeof(UmbracoDatabase).GetConstructor(new[] { typeof(string), typeof(string), logger });
+            return loggerInstance;
+        }
+
+        /// <summary>
+        /// Constructs the database for 7.3.0 and later. The schema is not touched.
+        /// </summary>
+        private static UmbracoDatabase ConstructDatabase(string connectionString, string providerName, object loggerInstance)
+        {
+            //the logger goes into below ctor:
+            var ctor2 = typeof(UmbracoDatabase).GetConstructor(new[] { typeof(string), typeof(string), loggerInstance.GetType() });
             if (ctor2 == null) throw new NullReferenceException("Could not get ctor for " + typeof(UmbracoDatabase));
 
             //get the instance
             var instance = ctor2.Invoke(new[] { connectionString, providerName, loggerInstance }) as UmbracoDatabase;
             if (instance == null) throw new NullReferenceException("Could not create instance of " + typeof(UmbracoDatabase));
 
-            //do the equiv of instance.CreateDatabaseSchema(); 
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the schema for 7.3.0 and later.
+        /// </summary>
+        private static void InitializeSchema(UmbracoDatabase instance, object loggerInstance, object syntaxProvider)
+        {
+            //do the equiv of instance.CreateDatabaseSchema();
             var m = typeof (DatabaseSchemaCreation);
             // The arguments are positional and must stay in this order: database, logger, syntax
             // provider. NonPublic is included so that a non-public constructor can still be bound.
@@ -99,7 +170,6 @@
             // Exceptions thrown inside schema creation arrive wrapped in
             // TargetInvocationException.
             method.Invoke(ctorInstance, null);
-            return instance;
         }
 
         /// <summary>
